A touch that arrives while the character is in the middle of a big action still triggers the touch reaction, so it can cut into or trail after that action. Let a scene opt in to having such touches ignored. Scenes that do not opt in must behave exactly as today.

HandleMoveComplete already treats a big action as something not to restart: it fires EnterAction only when layer 0 is neither in a BigAction-tagged state nor moving into one. HandleTouchComplete has no such consideration. Any code from 1 to 7 writes TouchType and sets EnterTouch, whatever the Animator is doing. A trigger stays set until a transition consumes it, so a touch during a big action either interrupts it or waits and plays afterwards; which of the two happens depends on the controller asset and still has to be checked there.

I want this as a public bool on the component, off by default. MainPlay creates the component with AddComponent, so it gets the default and keeps its present touch behaviour unless it sets the field. Dropping touches unconditionally would be simpler, but some scenes probably rely on the reaction. Copying the two tag checks into the touch handler would leave two definitions of being busy that could drift apart, so I move the condition into one private method, IsInBigAction, and have both handlers ask it. The action path keeps its meaning: the nested negations are equivalent to not being in the state and not being in transition towards it.

Take touch code 4 arriving while layer 0 is in a BigAction state. Today TouchType becomes 4 and EnterTouch is set. With the option on, the handler returns before either call, so TouchType keeps its earlier value and no trigger is left pending. With the option off, code 4 does what it does now. Action code 3 in that same state still sets ActionType to 3 without firing EnterAction, with the option on or off.

The check has to come before SetInteger, otherwise a dropped touch would still change TouchType. A transition out of a big action still counts as busy, because the current state carries the tag until the transition ends. One limit remains: if EnterAction was set but the Animator has not evaluated it yet, a touch in that same frame still gets through. Tests should pin down a touch inside the state, one during the transition into it, one in an untagged state, and the default setting.

@@ -12,6 +12,9 @@
 
 	public PlayerAniController playerControl;
 	public Animator PlayerAni;
+
+	// When true, touch codes that arrive during a BigAction are dropped. Off by default.
+	public bool IgnoreTouchInBigAction = false;
 
 	[HideInInspector]
 	public BehaviorTree PlayerTree;
@@ -72,18 +75,28 @@
 		// BigAction-tagged state nor moving into one. For example, code 3 arriving during a
 		// BigAction only switches ActionType to 3 and does not fire the trigger again.
 		if(e >= 1 && e <= 5){
-			if(!PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag("BigAction")){
-				if(!(PlayerAni.IsInTransition(0) && PlayerAni.GetNextAnimatorStateInfo(0).IsTag("BigAction"))){
-					PlayerAni.SetTrigger("EnterAction");
-				}
+			if(!IsInBigAction()){
+				PlayerAni.SetTrigger("EnterAction");
 			}
 			PlayerAni.SetInteger("ActionType",e);
 		}
 	}
 
+	// True while base layer 0 is in a BigAction-tagged state or moving into one.
+	private bool IsInBigAction(){
+		if(PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag("BigAction")){
+			return true;
+		}
+		return PlayerAni.IsInTransition(0) && PlayerAni.GetNextAnimatorStateInfo(0).IsTag("BigAction");
+	}
+
 	private void HandleTouchComplete(object sender ,int e){
-		// Touch codes outside 1 to 7 are ignored.
+		// Touch codes outside 1 to 7 are ignored. So are all touches during a BigAction when
+		// IgnoreTouchInBigAction is set.
 		if(e >= 1 && e <= 7){
+			if(IgnoreTouchInBigAction && IsInBigAction()){
+				return;
+			}
 			PlayerAni.SetInteger("TouchType",e);
 			PlayerAni.SetTrigger("EnterTouch");
 		}
